Subdividing a mesh can give midpoint vertices a zero normal. When the two vertices of an edge have normals that cancel out, for example opposite directions on a thin or two-sided piece of geometry, or both zero, their sum is too short to normalize. The new vertex then gets a zero vector, which shades black or flickers after sculpting. A midpoint should get a usable unit normal whenever its triangle has an area. Edges whose end normals do not cancel must give exactly the same normals as today.

Subdivide4 copies every attribute array into a list and walks the triangles three indices at a time. The local function middle creates one midpoint per edge, keyed on the two vertex indices, and appends the averaged attributes to each list. For normals the appended value is (norms[p] + norms[q]).normalized. Unity's normalized gives back a zero vector when the vector is too short to normalize, meaning a magnitude of 1e-5 or less. Whenever the two end normals point in nearly opposite directions, or both are zero, the midpoint therefore gets the normal (0,0,0). Nothing else in the function checks for this, so the zero normal ends up in normals_ and in the mesh the caller builds from it.

Take a triangle a=(0,0,0), b=(1,0,0), c=(0,1,0) with normals (0,0,1) at a and (0,0,-1) at b. The edge ab today gets (0,0,1)+(0,0,-1) = (0,0,0), and normalizing that still gives (0,0,0). A normal of (0,0,1) at a and (1,0,0) at b gives (0.7071, 0, 0.7071), which is correct. Only the first case needs changing, and the second must come out bit for bit the same.

A cancelling pair has no sensible average, so the fallback has to come from somewhere other than the two end normals. The triangle that creates the midpoint has its own plane, and its face normal is a direction that fits that triangle's surface. I compute it in the loop as Vector3.Cross(verts[b] - verts[a], verts[c] - verts[a]).normalized. This is the same orientation Unity uses when it recalculates normals for its clockwise front faces. For the example triangle the cross product of (1,0,0) and (0,1,0) is (0,0,1), so the ab midpoint now gets (0,0,1) instead of zero. I compute the face normal only when norms is not null, so meshes without normals do no extra work.

middle has to learn the face normal somehow. It is a local function declared after the loop, so it cannot capture a variable that lives inside the loop body. Hoisting a mutable variable to method scope would work but would hide the dependency. Passing it as a third parameter, middle(a, b, face), keeps the flow explicit, and middle is only called from the loop. The cache lookup stays first, so an edge that already has a midpoint returns at once and ignores the second triangle's face normal. The midpoint's fallback normal therefore comes from whichever triangle reaches the edge first. The comments need to say so, because the two triangles on a crease can disagree and only one of them can win while the vertex stays shared.

I move the normal arithmetic into a small static helper next to has, taking the two end normals and the face normal. Its first test is sum.sqrMagnitude > 1e-10f. This matches the point where normalized stops returning zero, a magnitude above 1e-5, so every sum that normalizes today takes exactly the same path and gives the same value. Only sums that would have collapsed to zero fall through to the fallbacks. I considered a larger threshold to catch nearly opposite pairs whose average is numerically noisy. That would change the result for edges that work today, though, and the task is to fix zero normals, not to reinterpret valid averages.

A degenerate triangle has a collinear or repeated corner, which includes a triangle that names the same index twice, and its cross product is zero, so the face normal is zero as well. In that case the helper falls back to the first end's normal, normalized. If that is also zero, meaning both input normals were zero and the triangle has no area, the result is still (0,0,0). There is no direction left to recover, and the behaviour there stays as it is today. The comparison face != Vector3.zero uses Unity's approximate equality, which is fine because face is either unit length or exactly zero.

Nothing about the layout changes. Vertices, colors and UVs are still averaged the same way. Midpoints are still appended in the same order, the index read before the Add is still the new vertex's position in every list, and the triangle order and winding in tris are unchanged. The public signature of Subdivide4 and the data class stay as they are. The caller that runs the subdivision in a job and the caller that reads dataout see the same arrays, except that some former zero normals are now unit vectors. The quad test that passes normals and colors with empty UV arrays keeps its vertex count, index count and triangle layout.

The header comment at the top says normals are normalized averages, and the summary on Subdivide4 describes what comes back. Both get a sentence about the face-normal fallback so that neither claims something untrue. The new helper carries its own summary explaining why the zero case exists. The comment on middle's key stays valid because the key is still built the same way.

A test should build the single triangle above with normals (0,0,1), (0,0,-1) and (0,0,1). It should check that the midpoint of edge ab (index 3, the first one appended) has normal (0,0,1) and magnitude 1. It should also check the other two midpoints: bc averages (0,0,-1) and (0,0,1), so it also falls back to (0,0,1), while ca averages (0,0,1) twice and gives (0,0,1). A second case with non-cancelling normals should confirm the exact averaged values, for example (0.7071, 0, 0.7071), so that the threshold is pinned to today's behaviour. A degenerate triangle with identical corners and zero normals should still give a zero normal without throwing.

Winding for the fallback matters only in this zero case. The face normal follows the triangle's own index order, so a mesh with consistent winding gets fallback normals facing the front side of the triangle that created the midpoint.

@@ -2,6 +2,8 @@
  * Splits every triangle of a mesh into four. The midpoint of an edge is made once and shared by
  * the triangles on both sides of it. Each attribute array that is not empty gets the average of
  * the edge's two ends for every midpoint (normals normalized); empty arrays stay empty.
+ * Where the two normals of an edge cancel out, the midpoint takes the face normal of the triangle
+ * that first reaches the edge instead of a zero vector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Needs triangles.Length to be a multiple of three, and every index must be valid in vertices
     /// and in each non-empty attribute array. One triangle over three vertices comes back as 6
-    /// vertices and 12 indices.
+    /// vertices and 12 indices. A midpoint normal is left at zero only when its ends cancel out and
+    /// its triangle has no area; otherwise opposite end normals fall back to the face normal.
     /// </summary>
     public static data Subdivide4(Vector3[] vertices, Vector3[] normals, int[] triangles, Color[] colors, Vector2[] uv, Vector2[] uv1, Vector2[] uv2)
     {
@@ -40,9 +43,11 @@
         for (int i = 0; i < triangles.Length; i += 3)
         {
             int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+            // Fallback for midpoints whose end normals cancel out; zero for a degenerate triangle.
+            Vector3 face = norms != null ? Vector3.Cross(verts[b] - verts[a], verts[c] - verts[a]).normalized : Vector3.zero;
             // Midpoints are appended to the end of every list, so the original vertices keep their
             // indices.
-            int ab = middle(a, b), bc = middle(b, c), ca = middle(c, a);
+            int ab = middle(a, b, face), bc = middle(b, c, face), ca = middle(c, a, face);
             // Each child keeps the parent's winding: a, ab, ca runs the same way round as a, b, c,
             // and so does the centre triangle ab, bc, ca.
             tris[t++] = a; tris[t++] = ab; tris[t++] = ca;
@@ -51,7 +56,9 @@
             tris[t++] = ab; tris[t++] = bc; tris[t++] = ca;
         }
 
-        int middle(int p, int q)
+        // face is only used when a new midpoint is made, so a shared edge takes the face normal of
+        // the first triangle that reaches it.
+        int middle(int p, int q, Vector3 face)
         {
             // The smaller index goes in the high 32 bits, so both triangles on an edge build one
             // key: (5, 2) and (2, 5) both give (2 << 32) | 5.
@@ -63,7 +70,7 @@
             index = verts.Count;
             cache.Add(key, index);
             verts.Add((verts[p] + verts[q]) * 0.5f);
-            if (norms != null) norms.Add((norms[p] + norms[q]).normalized);
+            if (norms != null) norms.Add(midNormal(norms[p], norms[q], face));
             if (cols != null) cols.Add((cols[p] + cols[q]) * 0.5f);
             if (uvs != null) uvs.Add((uvs[p] + uvs[q]) * 0.5f);
             if (uvs1 != null) uvs1.Add((uvs1[p] + uvs1[q]) * 0.5f);
@@ -82,6 +89,22 @@
         return d;
     }
 
+    /// <summary>
+    /// Normalized average of two end normals. When they cancel out (opposite directions, or both
+    /// zero) the sum is too short to normalize and would come back as a zero vector, so the face
+    /// normal is used; a degenerate face falls back to the first end's own direction.
+    /// </summary>
+    static Vector3 midNormal(Vector3 np, Vector3 nq, Vector3 face)
+    {
+        Vector3 sum = np + nq;
+        // Same limit as normalized uses, so every sum that normalizes today gives the same result.
+        if (sum.sqrMagnitude > 1e-10f)
+            return sum.normalized;
+        if (face != Vector3.zero)
+            return face;
+        return np.normalized;
+    }
+
     static bool has(System.Array a)
     {
         return a != null && a.Length > 0;
